An image's MI and TIS values always come from the general set. GetUSParam already distinguishes liver examinations, but that choice is fixed to off, so a liver scan gets general figures and its own set is never used.

Let callers mark an image as a liver examination through a settable `IsLiverExam` property, false by default, and have GetUSParam answer accordingly, including when the mark changes between calls with the same mode. Both ways of duplicating an image should carry the mark. A clone must hold its own parameter object, so that differing marks cannot disturb each other. Unmarked images keep today's values.

GetUSParam decides MI and TIS from the mode, the harmonic argument and a local called liver. That local is set to false right before the values are chosen, and the comment above it says that only the second value of each choice is used. So the method already knows two sets of figures, and one of them can never come out. Nothing a caller passes or sets on the image changes that.

The need is therefore small: the image has to know whether it belongs to a liver examination, and the method has to read that instead of a constant. I make it a plain bool property, IsLiverExam, which starts as false. Code that never touches it goes on getting the general set, which is the only set available today.

I considered a third argument on GetUSParam. The half viewer calls the method with ProbeMode.M and a harmonic flag, and every such caller would then have to find out the kind of examination for itself. The kind of examination describes the frame as a whole, much as ExaminationMark does, so it belongs on the image. I also considered deriving the answer from ExaminationMark, but that is a free string, and nothing here says which text would stand for liver. Guessing at it could silently switch the figures for existing frames, so an explicit property is safer.

Reading the property is not enough on its own. The method returns early when mode and isHarmonic equal those of the previous call. If a caller asks for CPW, then marks the image as liver and asks for CPW again, that early return would hand back the general figures. The liver choice used for the last computation has to be remembered and compared as well. I read the property once at the top, so the comparison and the computation work from the same value.

Take CPW with harmonic off. Under the present lines the result is MI 0.6 and TIS 0.1, whatever the examination is. Under the new lines an unmarked image still gives 0.6 and 0.1, while a marked one gives 0.3 and 0.1. Setting the property back to false and asking again returns to 0.6 and 0.1, because the remembered choice no longer matches.

The only gap in both values is an enhance image with harmonic on, in a mode other than CPW, PW or CW. Today it gives MI 0.7 and TIS 0.1. Marked as liver it gives 0.9 and 0.2, the one case where TIS moves too. For PW or CW only MI differs, 0.7 in place of 0.9, with TIS at 1.0 either way. I spell out both sets in the comment over the choices, since the old wording about a fixed value would otherwise be false.

Duplicating frames needs care. CopyGeneralParams assigns member by member, so a mark that is not listed there would be lost and the copy would fall back to the general set. One more assignment beside ExaminationMark fixes that. If the target had already computed its parameters under another mark, its next GetUSParam call notices the difference and recomputes.

Clone is subtler. It is a memberwise copy, so the mark travels by itself, but the USParam object is shared, and GetUSParam writes into it in place. If a clone is marked as liver and asked for CPW, it would write 0.3 into the object the source also returns. The source, seeing its own mode, harmonic and liver choice unchanged, would then hand out 0.3 without recomputing. Sharing already has this weakness for differing modes, but a mark that is meant to differ per frame makes it much easier to hit. So the clone gets a fresh USParam, and its remembered mode is cleared so that its first call fills it. The arrays, the probe capture and the cached scan mode and gray map stay shared as before.

A caller could notice that a clone no longer returns the same USParam instance as its source. The values for a given mode and harmonic setting are the same for both while the marks agree. Anything a caller had written into the returned object by hand would not reach the clone; that is probably not done anywhere, but it is worth checking. The mark is also not part of what the save code writes, so a reloaded frame starts unmarked. I leave the stored format alone.

Tests should pin the default figures for each group of modes, then the liver figures for the same groups, including an enhance image with harmonic both on and off. One test should flip the mark between two calls with identical arguments and expect new values in the same instance. Another should clone an image after a first call, mark only the clone, query it, and check that the source still gives 0.6 for CPW. A last one should confirm that CopyGeneralParams carries the mark across.

@@ -6,6 +6,8 @@
  * ProbeManual picks from the first token of the SSID; both cache their result. The SSID setter
  * also derives IsUSB. Subclasses override the Is*Image checks and Frequency, and frames are
  * duplicated either with CopyGeneralParams, which clones the arrays, or Clone, which shares them.
+ * GetUSParam supplies the MI and TIS values for a probe mode, and IsLiverExam selects whether they
+ * come from the liver set or the general one.
  */
 using System.Linq;
 using TorriLin.EVRELIOProbeManuals;
@@ -78,6 +80,7 @@
             rawImage.TransducerIndex = TransducerIndex;
             rawImage.PaEnable = PaEnable;
             rawImage.ExaminationMark = ExaminationMark;
+            rawImage.IsLiverExam = IsLiverExam;
         }
 
         /// <summary>
@@ -472,9 +475,14 @@
         public EVRELIORawImage Clone()
         {
             // Shallow copy: the clone shares RawData, MapTable, the probe capture (whose back-link
-            // still points at this image), the USParam and the cached scan mode and gray map,
-            // unlike CopyGeneralParams, which clones the arrays.
-            return (EVRELIORawImage)MemberwiseClone();
+            // still points at this image) and the cached scan mode and gray map, unlike
+            // CopyGeneralParams, which clones the arrays. The USParam is the exception: GetUSParam
+            // writes into it in place and IsLiverExam may differ between the two images, so the
+            // clone gets its own and computes it on its first call.
+            var clone = (EVRELIORawImage)MemberwiseClone();
+            clone.param = new USParam();
+            clone.oldMode = null;
+            return clone;
         }
 
         //用于operation获取扫查模式、灰度图
@@ -482,24 +490,28 @@
 
         private bool? oldIsHarmonic = null;
         private ProbeMode? oldMode = null;
-        /// <summary>
-        /// Returns the same USParam instance on every call, recomputed in place only when mode or
-        /// isHarmonic differs from the previous call, so a reference kept by a caller changes when
-        /// another mode is requested. The first call always computes because the stored mode starts
-        /// null.
+        private bool oldIsLiver = false;
+        /// <summary>
+        /// Returns the same USParam instance on every call, recomputed in place only when mode,
+        /// isHarmonic or IsLiverExam differs from the previous call, so a reference kept by a
+        /// caller changes when another mode is requested or the examination is marked differently.
+        /// The first call always computes because the stored mode starts null.
         /// </summary>
         public USParam GetUSParam(ProbeMode mode, bool isHarmonic)
         {
-            if (mode == oldMode && isHarmonic == oldIsHarmonic)
+            var liver = IsLiverExam;
+            if (mode == oldMode && isHarmonic == oldIsHarmonic && liver == oldIsLiver)
             {
                 return param;
             }
             oldIsHarmonic = isHarmonic;
             oldMode = mode;
-            // liver is fixed to false, so only the second value of each choice is used: CPW gives
-            // MI 0.6 and TIS 0.1, PW or CW give 0.9 and 1.0, other modes 0.6 and 0.1, and an
-            // enhance image with harmonic on gives 0.7 and 0.1.
-            var liver = false;
+            oldIsLiver = liver;
+            // Each choice below names the liver value first and the general value second.
+            // General: CPW gives MI 0.6 and TIS 0.1, PW or CW give 0.9 and 1.0, other modes 0.6
+            // and 0.1, and there an enhance image with harmonic on gives 0.7 and 0.1.
+            // Liver: CPW gives MI 0.3 and TIS 0.1, PW or CW give 0.7 and 1.0, other modes 0.7
+            // and 0.1, and there an enhance image with harmonic on gives 0.9 and 0.2.
             double mi = 0;
             double tis = 0;
             if (mode == ProbeMode.CPW)
@@ -531,6 +543,24 @@
             return param;
         }
 
+        private bool isLiverExam = false;
+        /// <summary>
+        /// Whether this image belongs to a liver examination. False until assigned; GetUSParam
+        /// then uses the general MI and TIS values, and the liver ones when this is true. A change
+        /// takes effect on the next GetUSParam call.
+        /// </summary>
+        public bool IsLiverExam
+        {
+            get
+            {
+                return isLiverExam;
+            }
+            set
+            {
+                isLiverExam = value;
+            }
+        }
+
         private string _examinationMark = null;
         public string ExaminationMark
         {
